The info labels in the map viewer (location, block, owner id, grayscale, border details) only ever describe the pixel under the mouse. As soon as the pointer moves, for instance towards the labels to read them or to compare with a neighbouring province, the values are overwritten. There is no way to hold on to one spot.

I would like a left click on the map to pin the clicked pixel. Its details should stay in the labels and the spot should be marked on the map. A second click should release it.

Loading a different lightmap should drop any pin, since pixel positions mean something different at another zoom.

Today canvas_MouseMove does all the work of filling the info labels. It is ignored while light is null. Otherwise it turns the panel point into a map pixel by negating AutoScrollPosition, writes lblLocation and lblBlkLoc, and looks up the MapBlock through light[x / Global.BlockWidth, y / Global.BlockHeight]. It then brackets FindCoordinates with EnsureDecompressed and DiscardData and fills the owner, grayscale and border labels. Every mouse move repeats this, so the labels are a live readout and nothing else.

The gap follows directly from that. The labels sit outside the drawing panel, so to read them the user has to move the mouse off the point of interest, and every pixel crossed on the way rewrites them. For border pixels, where lblBorderInfo shows IsTypeOne and OtherOwner, a single pixel of movement can flip the readout to a neighbouring province. Take a view scrolled 200 px right with the mouse at panel x 10. Today the labels say map x 210, block column 6. Nudging one pixel to panel x 11 immediately shows 211, and any move towards the labels loses the reading.

What I want is a pin. A left click records the map pixel under the cursor, and while a pin exists mouse moves no longer touch the labels. A second left click releases the pin and shows the pixel under the cursor again, so the labels never keep stale data after unpinning. The pinned point should also be visible on the map, otherwise the user cannot tell what the frozen numbers refer to.

To avoid duplicating the label code between the move and click handlers, I split canvas_MouseMove. The part from lblLocation onward becomes a private method, ShowLocationInfo(int x, int y), taking map pixel coordinates. Its body is exactly the existing label and block lookup code, including the EnsureDecompressed/DiscardData bracket, so the existing comment about that bracket stays true. canvas_MouseMove keeps its null check and its scroll-offset conversion. It returns early when pinnedPoint has a value and otherwise calls ShowLocationInfo. I adjust its summary to say it is also ignored while a point is pinned.

The pin itself is a nullable System.Drawing.Point field, pinnedPoint, stored in map pixels rather than panel pixels. That choice matters because the user can scroll with the arrow keys through host_KeyDown while a pin is active. Panel coordinates would drift, but map coordinates stay attached to the same spot. The conversion in the new click handler is the same negated AutoScrollPosition plus e.Location that MouseMove uses, so a click and a move at the same place always agree on the pixel.

The click handler, canvas_MouseClick, is registered in the constructor next to the MouseMove registration, using the same System.Windows.Forms.MouseEventHandler form. It ignores clicks while light is null, because ShowLocationInfo indexes into the lightmap. It also ignores any button other than MouseButtons.Left, which leaves right and middle clicks free for later use. It toggles pinnedPoint, calls ShowLocationInfo for the clicked pixel in both cases, and refreshes the canvas so the marker appears or disappears at once.

For the marker I considered reusing the grid drawing in UpdateGrid, but that is tied to chkShowGrid and draws every block. A pin has to show regardless of the grid checkbox. So I add a separate DrawPin(Graphics) that canvas_Paint calls last, after UpdateTiles, so tiles cannot cover it. canvas_Paint has already applied TranslateTransform with the scroll offset, so DrawPin can work in map pixels directly. It outlines the block containing the point and draws a small cross through the pixel itself. With the pin at map x 210, the block column is 210 / Global.BlockWidth. If BlockWidth is 32, as the file's own comments use, that is column 6, so the outline starts at x 192 and spans one block width. The cross runs from x 204 to 216 on the pinned row. DrawPin returns early without a lightmap or without a pin, which keeps the empty-canvas paint path unchanged.

The pen is a new static PinPen, red and two pixels wide, placed next to LinePen. It is red so it stands out against the black grid lines, the province colouring and the grayscale layer. The summary above those shared GDI+ objects currently says they serve UpdateGrid only, so I widen it to mention DrawPin and PinPen.

The zoom interaction needs care. Button_Click reuses the loaded lightmap when light.options still equals SelectedOption and builds a new Lightmap otherwise. A pixel at one zoom is a different place, and possibly out of range, at another, so the pin must not survive a new lightmap. I clear pinnedPoint inside the branch that constructs the new Lightmap, right after construction. Reloading the same option keeps the pin, which is what a user pressing the button again would expect. The existing canvas.Refresh at the end of Button_Click then removes the marker. The labels keep whatever they last showed until the next mouse move, which then updates them normally because the pin is gone.

An alternative was a modifier key, holding Shift to freeze the labels. But host_KeyDown marks every key as handled and only runs while the host has keyboard focus. A click-based toggle is simpler and also gives a natural place to show the marker. I also considered keeping the live readout in parallel with a second set of "pinned" labels. That would require new controls in the window's markup, which this change should not need. Freezing the existing labels gives the behaviour with no layout changes.

Edge cases are few. A click while no lightmap is loaded does nothing, matching the move handler. Clicks on coordinates outside the map go through the same light indexer call that a mouse move at that spot already makes, so pinning adds no new way to fail there. Scrolling while pinned keeps both the labels and the marker on the same map pixel, because the marker is drawn in translated coordinates. Changing the colour scale through SelectedColor repaints via canvas.Refresh when colour-scale mode is on, and DrawPin runs again, so the marker survives repaints of any kind.

A test, or a manual check, should pin down a few things. First, after a left click at a scrolled position, further mouse moves leave lblLocation unchanged. For example, a pin at 210, 75 stays "(210, 75)" while the mouse wanders. Second, a second click updates the labels to the new cursor pixel and removes the outline. Third, right clicks change nothing. Fourth, loading a different zoom level drops the pin while reloading the same level keeps it. Fifth, the outline tracks the correct block after scrolling with the arrow keys.

@@ -29,13 +29,14 @@
 namespace MapUtility {
     public sealed partial class Display : Window, INotifyPropertyChanged {
         /// <summary>
-        /// Shared GDI+ objects for UpdateGrid: the font and ColorBrush draw the block numbers,
-        /// LinePen draws the grid lines.
+        /// Shared GDI+ objects for UpdateGrid and DrawPin: the font and ColorBrush draw the block
+        /// numbers, LinePen draws the grid lines and PinPen marks a pinned point.
         /// </summary>
         private static Font font = new Font("Times New Roman", 11);
         private static SolidBrush ColorBrush = new SolidBrush(Color.Black);
         private static SolidBrush TransparentBrush = new SolidBrush(Color.Transparent);
         private static Pen LinePen = new Pen(Color.Black);
+        private static Pen PinPen = new Pen(Color.Red, 2);
 
         private int zoom;
         /// <summary>
@@ -115,6 +116,12 @@
         /// offset as negative coordinates, which is why the handlers below negate it.
         /// </summary>
         System.Windows.Forms.Panel canvas;
+
+        /// <summary>
+        /// Map pixel whose details stay in the info labels after a left click; null while the
+        /// labels follow the mouse. Stored in map coordinates so scrolling does not move it.
+        /// </summary>
+        private System.Drawing.Point? pinnedPoint = null;
 
         /// <summary>
         /// Maps zoom to a lightmap, shifted by one when the map has only three lightmaps: zoom 1
@@ -162,10 +169,12 @@
             canvas.Width = canvas.Height = 100;
 
             canvas.MouseMove += new System.Windows.Forms.MouseEventHandler(canvas_MouseMove);
-        }
-
-        /// <summary>
-        /// Ignored until a lightmap is loaded, because the lookups below need it.
+            canvas.MouseClick += new System.Windows.Forms.MouseEventHandler(canvas_MouseClick);
+        }
+
+        /// <summary>
+        /// Ignored until a lightmap is loaded, because the lookups need it, and while a point is
+        /// pinned, so the labels keep the pinned point's details.
         /// </summary>
         private void canvas_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
             if (light == null) return;
@@ -176,6 +185,15 @@
             int x = -canvas.AutoScrollPosition.X + e.Location.X;
             int y = -canvas.AutoScrollPosition.Y + e.Location.Y;
 
+            if (pinnedPoint.HasValue) return;
+            ShowLocationInfo(x, y);
+        }
+
+        /// <summary>
+        /// Fills the info labels for the map pixel at x, y; the caller must have checked that a
+        /// lightmap is loaded.
+        /// </summary>
+        private void ShowLocationInfo(int x, int y) {
             lblLocation.Text = string.Format("({0}, {1})", x.ToString(), y.ToString());
             lblBlkLoc.Text = string.Format("({0}, {1})", (x / Global.BlockWidth).ToString(), (y / Global.BlockHeight).ToString());
 
@@ -197,6 +215,40 @@
         }
 
         /// <summary>
+        /// A left click pins the clicked map pixel so its details stay in the labels while the
+        /// mouse moves on; a second left click releases the pin and shows the pixel under the
+        /// mouse again. Ignored until a lightmap is loaded.
+        /// </summary>
+        private void canvas_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (light == null) return;
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            int x = -canvas.AutoScrollPosition.X + e.Location.X;
+            int y = -canvas.AutoScrollPosition.Y + e.Location.Y;
+
+            if (pinnedPoint.HasValue) pinnedPoint = null;
+            else pinnedPoint = new System.Drawing.Point(x, y);
+
+            ShowLocationInfo(x, y);
+            canvas.Refresh();
+        }
+
+        /// <summary>
+        /// Outlines the block holding the pinned point and crosses the point itself. Expects the
+        /// Graphics to be translated to map pixel coordinates, as canvas_Paint does.
+        /// </summary>
+        private void DrawPin(System.Drawing.Graphics g) {
+            if (light == null || !pinnedPoint.HasValue) return;
+
+            System.Drawing.Point p = pinnedPoint.Value;
+            int blockLeft = p.X / Global.BlockWidth * Global.BlockWidth;
+            int blockTop = p.Y / Global.BlockHeight * Global.BlockHeight;
+            g.DrawRectangle(PinPen, blockLeft, blockTop, Global.BlockWidth, Global.BlockHeight);
+            g.DrawLine(PinPen, p.X - 6, p.Y, p.X + 6, p.Y);
+            g.DrawLine(PinPen, p.X, p.Y - 6, p.X, p.Y + 6);
+        }
+
+        /// <summary>
         /// Scrolls 50 px per arrow key. The getter's negative offset is negated into the positive
         /// form the setter takes, and every key is marked handled, not only the arrows.
         /// </summary>
@@ -222,6 +274,8 @@
                 string root = Settings.GamePath + "/map";
                 Log.Write($"Loading {SelectedOption} at {root}");
                 light = new Lightmap(SelectedOption, root);
+                // A pinned pixel refers to the previous lightmap's scale, so it is dropped.
+                pinnedPoint = null;
                 Log.WriteLine(" ...And successful!");
             }
             // Post-condition: light contains a lightmap.
@@ -250,6 +304,8 @@
             // only the clip region.
             UpdateGrid(e.Graphics, new System.Drawing.Rectangle(-canvas.AutoScrollPosition.X, -canvas.AutoScrollPosition.Y, canvas.Width, canvas.Height));
             UpdateTiles(e.Graphics, clipBounds);
+            // Drawn last so neither tiles nor grid cover the marker.
+            DrawPin(e.Graphics);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
